ObjectEquals counts two scalar values as equal only if Equals says so. A double that differs in its last digits, or a DateTime that is a few milliseconds off, therefore makes the whole comparison fail and adds an entry to the log text. Real differences are then hard to find among harmless rounding noise.

Callers should be able to state, per comparison, how far double, float and decimal values may deviate, and separately how far DateTime values may deviate. The limits must also apply inside nested lists. Deviations within them should not be logged. Callers that state no limits must get the same results and log text as today.

ObjectEquals descends into lists and, for everything else, ends at a plain Equals call. If that call returns false and the values are not both null, the method appends a V token with level, index, type names and values to Log, and returns false. This is an exact test, which suits strings, integers and identifiers. It suits double, float, decimal and DateTime values less well, because they can change slightly when they are recalculated or stored with lower precision.

The parameter names vCached and vNew suggest that the method checks a cached value against a freshly obtained one. In such a check, a tiny rounding deviation probably does not mean that the cache is stale. The method has no way to express that, and one mismatching element also turns the result of its enclosing list to false. The need is therefore for an option inside the comparison. A caller cannot filter the outcome afterwards without parsing the text in Log.

I put the two limits into a small nested class, CompareTolerance, with a double property Number and a TimeSpan property Time. ObjectEquals takes an instance as a last optional parameter that defaults to null. Two separate optional parameters would also work, but both would have to travel through every recursive call, and a reader would have to match them up at each call. A single object keeps the recursion short, and the rule for accepting a deviation sits next to the limits it uses. Nesting the class in LogHelper also avoids a clash with another type of that name in the namespace.

The new parameter has to come after Level and Index. Existing source calls that pass those two by position then keep their meaning, and a caller who only wants a tolerance can name the argument. Adding an optional parameter still changes the compiled signature, so assemblies that call this method have to be rebuilt. I accept that, since the projects are probably built together. A fixed tolerance inside the method would be simpler, but it would silently change results for every caller, and no single limit fits both amounts and timestamps.

The tolerance check belongs after the Equals test and before the V token is built. Values that are exactly equal never reach it, and a null Tolerance skips it, so the default path runs as it does now. When Accepts returns true, the method returns true without touching Log. I considered a separate token for accepted deviations, but it would put back the noise that the option is meant to remove. The recursive call has to pass Tolerance on, otherwise the limits would work only for two scalars at the top level.

Take 2.5 and 2.5004 as doubles, called with the default Level and Index. The present lines find them unequal, append a token of the form V0.0 with Double and the value on each side, and return false. With Number set to 0.001, the deviation is about 0.0004, so the new lines return true and leave Log alone. If the second value is 2.502, the deviation is about 0.002, which exceeds the limit, and the result is false with the same V token as now.

Dates work the same way with the other limit. The times 10:15:30.250 and 10:15:30.247 on the same day are 3 milliseconds apart, and today they are reported as different. With Time set to 5 milliseconds they are accepted, and with Time set to 2 milliseconds they are still reported. The order of the two dates does not matter, because Duration makes the difference positive. A limit that the caller leaves unset stays at zero, so setting only Number does not loosen the comparison of dates.

The numeric types need some care. Two floats are subtracted as doubles, so that the subtraction adds no float rounding of its own. Two decimals are subtracted as decimals to keep their digits, and only the result is converted to double for the comparison with Number. That subtraction can throw an OverflowException for huge values of opposite sign, which the present Equals call never does. I catch it and treat the pair as different. If only one double is NaN, the difference is NaN, the comparison with the limit is false, and the pair remains a mismatch.

Accepts requires the same type on both sides. An int 5 against a double 5 is a mismatch today and stays one, even with a generous limit, because a changed type is a finding of its own in this log. Integers get no tolerance either, since they often hold identifiers or counts, where a deviation of one matters. The limits are absolute and inclusive, which the class comment states. A relative limit would need a rule for values near zero, and nothing here asks for one.

Tests should pin down that a call without a tolerance gives the same result and Log as before, for equal and unequal scalars. They should cover a deviation below, exactly on and above the limit; decimals and dates suit the exact case, because binary fractions make it unreliable for doubles. A nested list with one deviating element should show that the limits reach deeper levels, and one further element beyond the limit should still be logged. Finally, decimal.MaxValue against decimal.MinValue should return false without an exception.

@@ -1,6 +1,7 @@
 /*
  * Writes log entries either to a text file or as rows in the Perflog table, and compares two
- * objects recursively while building a text trail of their differences. AddDatabaseLog reads the
+ * objects recursively while building a text trail of their differences; numbers and dates may
+ * deviate by a tolerance if the caller passes one. AddDatabaseLog reads the
  * shared connection and user ID from ConnectionHelper, so these must be set first or nothing is
  * written. Both loggers catch exceptions and report the outcome only as true or false.
  */
@@ -13,6 +14,43 @@
 {
     public static class LogHelper
     {
+        /// <summary>
+        /// Largest deviations that ObjectEquals still accepts as equal. Both limits are absolute
+        /// and inclusive; a limit left at its default of zero accepts no deviation.
+        /// </summary>
+        public class CompareTolerance
+        {
+            // Limit for double, float and decimal values.
+            public double Number { get; set; }
+
+            // Limit for DateTime values.
+            public TimeSpan Time { get; set; }
+
+            /// <summary>
+            /// Both values must have the same type, so an int 5 is never accepted for a double 5.
+            /// </summary>
+            public bool Accepts(object vCached, object vNew)
+            {
+                if (vCached is DateTime t1 && vNew is DateTime t2)
+                    return (t1 - t2).Duration() <= Time;
+                if (vCached is double d1 && vNew is double d2)
+                    return Math.Abs(d1 - d2) <= Number;
+                // Subtracted as double so that no further float rounding is added.
+                if (vCached is float f1 && vNew is float f2)
+                    return Math.Abs((double)f1 - f2) <= Number;
+                if (vCached is decimal m1 && vNew is decimal m2)
+                {
+                    try
+                    {
+                        return (double)Math.Abs(m1 - m2) <= Number;
+                    }
+                    // The difference does not fit into a decimal, so the values are far apart.
+                    catch (OverflowException) { }
+                }
+                return false;
+            }
+        }
+
         public static bool AddFileLog(string Entry, string logPath)
         {
             try
@@ -60,9 +98,11 @@
 
         /// <summary>
         /// Lists of different lengths fail at once; lists of equal length are compared element by
-        /// element, with Level as nesting depth and Index as position.
+        /// element, with Level as nesting depth and Index as position. If Tolerance is given,
+        /// numbers and dates within its limits count as equal at every level and are not logged;
+        /// without it, values must match exactly.
         /// </summary>
-        public static bool ObjectEquals(object vCached, object vNew, ref string Log, int Level = 0, int Index = 0)
+        public static bool ObjectEquals(object vCached, object vNew, ref string Log, int Level = 0, int Index = 0, CompareTolerance Tolerance = null)
         {
             if (vCached is IList i1 && vNew is IList i2)
             {
@@ -76,8 +116,8 @@
                 for (int t = 0; t < i1.Count; t++)
                 {
                     // The loop goes on after a mismatch so that Log records every differing
-                    // element.
-                    if (ObjectEquals(i1[t], i2[t], ref Log, Level + 1, t) == false)
+                    // element that Tolerance does not accept.
+                    if (ObjectEquals(i1[t], i2[t], ref Log, Level + 1, t, Tolerance) == false)
                         ret = false;
                 }
                 return ret;
@@ -86,6 +126,9 @@
                 return true;
             if (vCached != null && vCached.Equals(vNew))
                 return true;
+            // An accepted deviation leaves no token in Log.
+            if (Tolerance != null && Tolerance.Accepts(vCached, vNew))
+                return true;
             // Appends a token such as " V1.2#Int32:5#Int32:6".
             Log += string.Format(" V{0}.{1}#{2}:{3}#{4}:{5}", Level, Index, vCached?.GetType().Name ?? "nullType", vCached, vNew?.GetType().Name ?? "nullType", vNew);
             return false;
